The Apple token exchange response builds its redirect URL as one long string concatenation, with the `?` and `&` separators and the parameter names woven between the token values. Adding, removing or reordering a token means editing punctuation in the middle of that chain, which is easy to get wrong. The query should be composed from name/value pairs in one place. The resulting URL must stay exactly the same as today.

The four-argument `Response` constructor assigns the three tokens and then sets `ResponseUrl` with a single expression. That expression joins `callbackUri`, `"?access_token="`, `AccessToken`, `"&refresh_token="`, `RefreshToken`, `"&id_token="` and `IdToken`. Each parameter name carries its own leading separator inside the literal. So the first one must start with `?` and every later one with `&`. That is a rule the reader has to hold in their head. If someone drops the access token or moves the ID token to the front, they must also remember to swap a `?` for a `&`. The names and the values also alternate in one flat chain, which makes it hard to see which value belongs to which name.

I want the constructor to state only what goes into the query: an ordered list of name/value pairs. A small private static helper, `BuildResponseUrl`, then does the joining. It starts from the callback URI and uses `?` before the first pair and `&` before each later pair. I considered turning `ResponseUrl` into a computed property driven by a stored callback URI. That would change behaviour, though. The URL would start to follow later changes made through the token setters, and a default or JSON-read `Response` would need extra handling to keep returning an empty string. The doc comment promises that only the four-argument constructor sets `ResponseUrl`, so I keep the assignment in the constructor and only change how the string is put together. I also avoid LINQ and `StringBuilder`. Neither is imported today, and a plain loop over a tuple array needs no new using.

The output has to be identical, because the server-directed flow redirects straight to `response.ResponseUrl`. The order stays access, refresh, ID, and no encoding is added, because the current code escapes nothing. Take the callback `app://cb` with refresh `r1`, access `a1` and ID `i1`. Today this gives `app://cb?access_token=a1&refresh_token=r1&id_token=i1`. The helper produces exactly the same string: `?` before `access_token=a1`, then `&` before the other two. Null behaves the same way too. Concatenating a null `callbackUri` or a null token with strings yields the other parts unchanged in both versions.

One edge case exists only in the helper: called with no pairs, it returns the bare callback URI without a trailing `?`. The constructor always passes three pairs, so this never shows to callers. The empty constructor and JSON deserialisation are untouched, and `ResponseUrl` stays `[JsonIgnore]` with a private setter. Nothing outside the nested `Response` class changes.

A test should build a `Response` with a known callback and tokens and assert the full URL string, including parameter order and separators. A second test should check that a default-constructed `Response` still has an empty `ResponseUrl`. That pins the existing contract before and after the restructuring.

@@ -37,7 +37,10 @@
                 RefreshToken = refreshToken;
                 AccessToken = accessToken;
                 IdToken = idToken;
-                ResponseUrl = callbackUri + "?access_token=" + AccessToken + "&refresh_token=" + RefreshToken + "&id_token=" + IdToken;
+                ResponseUrl = BuildResponseUrl(callbackUri,
+                    ("access_token", AccessToken),
+                    ("refresh_token", RefreshToken),
+                    ("id_token", IdToken));
             }
                 
             public string RefreshToken { get; set; } = "";
@@ -49,6 +52,23 @@
             /// from JSON keeps it as an empty string.
             /// </summary>
             [JsonIgnore] public string ResponseUrl { get; private set; } = "";
+
+            /// <summary>
+            /// Appends the given name/value pairs to the callback URI as a query string, in order,
+            /// using '?' before the first pair and '&amp;' before each following pair.
+            /// </summary>
+            private static string BuildResponseUrl(string callbackUri, params (string Name, string Value)[] parameters)
+            {
+                var url = callbackUri;
+                var separator = "?";
+                foreach (var (name, value) in parameters)
+                {
+                    url += separator + name + "=" + value;
+                    separator = "&";
+                }
+
+                return url;
+            }
         }
         
         public class Validator : AbstractValidator<Request>
